When the game misbehaves under test, the helper that drives it gives little help. A game that never stops reading or looping blocks the whole test run with no limit. A game that crashes fails only with a bare exit-code mismatch: the exception text goes to the child's error stream, which nobody collects, and nothing shows which command it had reached. The in-process result-screen test can also hang forever. Every run of the game in these tests should have a time limit, and a failed run should say what went wrong.

Play starts the built assembly under the dotnet host and redirects only standard input and standard output. It writes every command, closes the input, calls ReadToEnd on standard output and only then WaitForExit, and finally checks Assert.Equal(0, game.ExitCode). Its comments say that reading before waiting avoids a stall on a full pipe and that an exception in the game shows up as another exit code.

Both comments hold, but each leaves a gap. ReadToEnd has no bound. If the game never exits, for example because its command loop stops treating a closed input as the end or a simulated wait never finishes, ReadToEnd blocks forever and so does the test process. xUnit gives no per-test timeout here, so one stuck run freezes the whole suite with nothing to show.

The second gap is diagnosis. Standard error is not redirected, so a crash's stack trace goes to whatever console the test host happens to have, which a runner usually does not show. The test then reports only that 0 was expected and some other number came. I want the failure message to carry the game's error output and the last lines it printed. The status line printed after each command shows how far the commands got.

So the single aim is that a misbehaving child fails promptly and says why. I add a constant for the time limit in milliseconds, 60000, next to Start. Each of these programs simulates its waits (the comments speak of seconds as frames), so a normal run ends well inside a minute. Reaching the limit means the game is stuck and is not just slow. I state the limit once so that Play and the in-process test share it and any message can quote it.

Inside Play I redirect standard error too and start reading both outputs with ReadToEndAsync right after the process starts, before writing the commands. Two synchronous reads in sequence could deadlock: if the child fills its error pipe while the test waits on standard output, neither side moves. Starting both reads first removes that risk, and it also removes a smaller one the present order has. Today nothing drains the output while the commands are written, so a very long command list could block on input while the child blocks on output. The command lists in this file are short, so that is probably never hit today, but the new order costs nothing.

The wait becomes WaitForExit(TimeLimit). If it returns false, I kill the process with its whole tree, using Kill(true), and wait for it to be gone. That closes both pipes, so the two read tasks complete, and I can safely take their results for the message. Then Assert.True(finished, …) fails with a text that says the game did not end within 60 seconds, followed by the collected output. I kill before asserting because an assertion throws, and the using block would only dispose the Process object and leave the child running.

For the exit code I replace Assert.Equal(0, game.ExitCode) with Assert.True(game.ExitCode == 0, message). The check is just as strict: any nonzero code still fails. The only gain is that the message can carry the exit code, the error output and the tail of the status output, since Assert.Equal takes no message. Success still returns Steps(output.Result), which is the same text as before, so every index the tests use stays the same.

A small helper, Failure, builds the message. It takes a reason, the standard output and the error output. It appends the error output only when there is some, and then the last five lines of standard output, with the trailing newline trimmed so the final empty line does not use up one of the five. I considered appending the whole output, but a run like PlayerHitDownToGameOver prints loading reports and more than a dozen status lines. The last few status lines are what show where things stopped, and the full text would bury the exception. For an empty output the split yields a single empty string, and Math.Max(0, …) keeps the start index valid, so the helper never throws while a failure is being reported.

Take QuitEndsTheProgram as a first example. Today, if QuitGame stopped setting the quitting flag, the child would read on. The input is closed and ReadLine returns null, so it would probably still end, and the test would fail on Assert.Single with no hang. If instead the loop ignored null and spun, ReadToEnd would never return. Under the new lines, after 60000 ms the child is killed and the test fails with the message that it did not end within 60 seconds, followed by the last output lines. Those lines would show the open line from MoreGame if it was reached.

As a second example, suppose a touch command threw inside the game. Today the test fails with an expected 0 and an actual nonzero code. Under the new lines it fails with "the game ended with exit code" plus that code, then the exception text from standard error, then the last status lines. The last of those is the status printed for the command just before the one that threw.

The in-process test ResultScreenComesWithoutAnAd calls Demo1.Run directly on the test thread, so it has the same unbounded risk and no process to kill. I run it with Task.Run and wait with run.Wait(TimeLimit), asserting that it finished and quoting what it printed so far. An exception inside Run now arrives wrapped in an AggregateException from Wait rather than bare. The test still fails and the inner exception still shows. Run keeps its static state in plain statics, probably, not thread-static ones, so setting Advertisement.isSupported on the test thread before starting the task still reaches it. Task.Run also publishes that write to the worker.

The edge case there is a real hang. The stuck Run stays on its pool thread after the finally block restores the console and isSupported. I cannot abort a thread in .NET, so the best outcome is that the test fails at once with a clear reason rather than hanging. The leftover thread may then write to the real console, which is acceptable once a failure is already reported. The message reads the StringWriter while that thread might still write to it. For a failure report that race is tolerable, and on the normal path Run has finished before anything reads the output.

The class summary and Play's comments must match the new behaviour: both outputs are redirected and read from the start, a run has a limit, and a failure names its cause. No test's assertions on the game's behaviour change, and no check becomes looser. The timeout path cannot be triggered on purpose without a game that hangs, so the pins stay the existing ones. Every existing test still passes through the new Play and must see identical steps, and the exit-code assertion still fails any nonzero exit.

@@ -6,12 +6,14 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine.Advertisements;
 using Xunit;
 
 /// <summary>
 /// Most tests run the program as a child process; the last one runs it in this process so it can
-/// change a static first.
+/// change a static first. Every run gets TimeLimit to finish, and a failed run reports the game's
+/// error output and its last lines of status.
 /// </summary>
 public class Demo1Tests
 {
@@ -23,31 +25,64 @@
     const string Start = "click btnStartPress\nwait 10\n";
 
     /// <summary>
+    /// How long one run of the game may take, in milliseconds. The game simulates its waits, so a
+    /// run normally ends well within this, and reaching it means the game is stuck.
+    /// </summary>
+    const int TimeLimit = 60000;
+
+    /// <summary>
     /// Runs the program on the commands; what each command printed, its status line last (the
-    /// first entry also holds what loading printed).
+    /// first entry also holds what loading printed). A run that does not end within TimeLimit is
+    /// killed, and a failed run reports the game's error output and its last lines of status.
     /// </summary>
     static List<string> Play(string commands)
     {
-        // Starts the built program's own assembly under the dotnet host, with its input and output
-        // redirected.
+        // Starts the built program's own assembly under the dotnet host, with its input and both
+        // outputs redirected.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Demo1).Assembly.Location)
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process game = Process.Start(start);
+        // Reads both outputs in the background from the start, so neither pipe can fill up and
+        // stall the child while the test writes the commands or waits.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         // Sends all commands at once. Closing the input makes ReadLine return null, so Run ends
         // after the last command.
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
-        // Reads all output before waiting, so a full output pipe cannot stall the child while the
-        // test waits on it.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        // A game stuck in a loop is killed after TimeLimit, which ends both outputs, instead of
+        // holding up the whole test run.
+        bool finished = game.WaitForExit(TimeLimit);
+        if (!finished)
+        {
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        Assert.True(finished, Failure($"the game did not end within {TimeLimit / 1000} seconds", output.Result, errors.Result));
         // An exception in the game ends the child with another exit code, which fails the test
-        // here.
-        Assert.Equal(0, game.ExitCode);
-        return Steps(output);
+        // here with the game's error output.
+        Assert.True(game.ExitCode == 0, Failure($"the game ended with exit code {game.ExitCode}", output.Result, errors.Result));
+        return Steps(output.Result);
+    }
+
+    /// <summary>
+    /// Describes a failed run: the reason, what the game wrote to its error output if anything,
+    /// and the last few lines of its output, which show how far the commands got.
+    /// </summary>
+    static string Failure(string reason, string output, string errors)
+    {
+        string report = reason + "\n";
+        if (errors.Length > 0)
+        {
+            report += "error output:\n" + errors + "\n";
+        }
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        int first = Math.Max(0, lines.Length - 5);
+        return report + "last output:\n" + string.Join("\n", lines, first, lines.Length - first);
     }
 
     /// <summary>
@@ -282,12 +317,14 @@
         TextWriter console = Console.Out;
         // isSupported is a static of this process, so this test calls Run directly with the
         // console captured instead of starting a child. The finally block restores both for the
-        // other tests.
+        // other tests. Run gets the same TimeLimit as a child; a stuck Run cannot be stopped, so
+        // it is left on its thread and the test fails at once.
         Advertisement.isSupported = false;
         try
         {
             Console.SetOut(output);
-            Demo1.Run(new StringReader(Start + hit + hit + hit + hit + hit));
+            Task run = Task.Run(() => Demo1.Run(new StringReader(Start + hit + hit + hit + hit + hit)));
+            Assert.True(run.Wait(TimeLimit), Failure($"the game did not end within {TimeLimit / 1000} seconds", output.ToString(), string.Empty));
         }
         finally
         {
